A word break can stand for several collapsed spaces, but only if its count is settled before it is measured. Raising the count afterwards leaves the stored width stale until everything is measured again, and two neighbouring breaks cannot be joined at all. Layout code should be able to hand the spaces of one measured break to the break before it, with both widths correct straight away and the second break left empty at zero width. Breaks that are drawn, differ in font or space width, are unmeasured, or are specialised kinds must be refused and keep their counts and widths.

The width of a word break is settled in one place only. recalculateWidth calls the base measurement, which leaves the width of a single space in allocation_inline_progression_dimension, and then multiplies that by space_count. The count is a public field that starts at 1, and nothing connects an assignment to it with the width already stored. The idea of one node standing for several spaces therefore works only when the count is known before the measurement runs.

Take a space that measures 250. Two neighbouring breaks with counts 1 and 2 have widths 250 and 500 after recalculateWidth. If a caller now sets the first count to 3, its width is still 250, because the multiplication has already happened. The caller also has to know what to do with the second break, which still reports 500. Getting to a correct 750 means another full measurement of the first break and a separate decision about the second.

What I want is a single operation that moves the spaces and keeps both widths right. I call it absorb, and it takes the rendering context and the following break. With the same input, the counts become 3 and 0 and the widths become 750 and 0. The sum is 750 before and after, which is the property that matters to a line that adds up its parts.

To do that without measuring again I need the width of one space, and the present code loses it: the multiplication overwrites it in place. Dividing the stored width by space_count would recover it in ordinary cases, but it gives a wrong answer if the count was assigned after the measurement, and it fails outright for an emptied break whose count is 0. So recalculateWidth keeps the unmultiplied value in _single_space_width before it multiplies. The value it returns is the same as today: 250 with a count of 3 still gives 750.

In absorb I assign the product of _single_space_width and space_count instead of adding the other break's width to the current one. The result is then by construction what recalculateWidth would produce for the new count, and a count that somebody changed directly after measuring is brought into line at the same time. The price is that a width adjusted by other means after measuring, by justification for instance, would be overwritten. Joining probably belongs before such a step anyway, but whoever adds the first call should check that order.

I considered leaving the second break untouched and telling callers to remove it. That makes correctness depend on every caller remembering, and a forgotten removal counts the same spaces twice. Setting its count and width to zero makes it harmless wherever it stays, and a later recalculateWidth on it multiplies by 0 and so agrees. It also keeps its single space width, so it can still take over spaces itself if that is ever useful.

Not every pair may be joined, and I put the conditions in canAbsorb so that a caller can ask first. The most important one is that neither break is written out. The class decides this from three looked-up properties, for underline, overline and line-through, and from the font being a symbol font. A drawn space has an appearance, such as the colour of its line, that I have no comparison for here, and how a drawn break with a larger count is output would still have to be checked. An undrawn break only takes up width, so moving its spaces is safe. Comparing the decorations and joining matching ones would be more generous, but it would rest on those open points.

That question goes through getShouldCreateTextObject, which skips the symbol font check when the context is null. A false answer given without a context therefore does not prove that the space is undrawn, so canAbsorb refuses a null context instead of trusting it. I note this beside the existing comment on the null case, because the two places now depend on each other. Asking earlier than today also means the decoration result may be cached earlier; that should be fine as long as the properties are settled by the time a break has been measured, which they probably are.

The breaks must also agree in font handle and in the width of one space. The product formula is only right for both sets of spaces if each space is equally wide: with 250 and 300, counts 1 and 1 would yield 500 where the true sum is 550. Equal width alone is not quite enough, since two fonts can share a space width and may still differ in other respects that matter to a line, so I compare the handles too. Within one font, equal width is a reasonable sign of equal size.

Derived classes need care. PCDATA_ZeroWidthElement inherits from this class and overrides both recalculateWidth and getShouldCreateTextObject, so its width follows rules of its own and it must neither give nor take spaces. Relying on its stored single width being absent would depend on how its override is written. An exact type check on both sides is plainer and also covers any other derived class. Those classes gain two inherited methods that always answer false, and their own overrides go on working as they do.

The remaining refusals are small. A break that has never been measured holds not_measured, which is -1, and is turned down; if only the second one is unmeasured, the width comparison catches it. A null neighbour is refused, and so is the break itself, because absorbing itself would first double the count and then wipe it to 0. Every refusal leaves counts and widths as they are.

A test should pin the 250 example with its counts and widths on both sides, and then call recalculateWidth on both breaks and expect 750 and 0 again. It should check that an underlined break, a symbol font, a differing space width, an unmeasured break, a null context and a PCDATA_ZeroWidthElement on either side each return false with nothing moved. A last case should assign space_count directly before measuring and confirm the multiplied width that callers get today.

@@ -2,7 +2,8 @@
  * Word break that writes itself out only when needed. The decision is cached in _needsToBeWritten:
  * it becomes true if any of three looked-up properties is underline, overline or line-through, and
  * otherwise stays false unless the font is a symbol font. Its width is the base space width
- * multiplied by space_count, so one node can stand for several collapsed spaces.
+ * multiplied by space_count, so one node can stand for several collapsed spaces. A measured break
+ * can also take over the spaces of the break after it, as long as neither of them is written out.
  */
 using System;
 using ibex4.renderer;
@@ -23,9 +24,18 @@
 		/// </summary>
 		TriState _needsToBeWritten = TriState.not_yet_evaluated;
 		/// <summary>
-		/// Multiplier applied in recalculateWidth; 1 keeps the width of a single space.
+		/// Multiplier applied in recalculateWidth; 1 keeps the width of a single space. It is 0 in a
+		/// break whose spaces have been absorbed by another one.
 		/// </summary>
 		public int space_count = 1;
+		/// <summary>
+		/// Value of _single_space_width before the first measurement.
+		/// </summary>
+		const int not_measured = -1;
+		/// <summary>
+		/// Width of one space as last measured by recalculateWidth, before space_count is applied.
+		/// </summary>
+		int _single_space_width = not_measured;
 
 
 		public PCDATA_WordBreak(RenderingContext rc, float _fs, ibex4.logical.LogicalPage page)
@@ -36,6 +46,27 @@
 		public PCDATA_WordBreak(RenderingContext rc)
 			: base(rc)
 		{
+		}
+
+		/// <summary>
+		/// Takes over the spaces of the break that follows this one, without measuring again.
+		/// Example: with a space width of 250, counts of 1 and 2 become 3 and 0, and widths of 250
+		/// and 500 become 750 and 0. Returns false, with the counts and widths of both breaks left
+		/// as they are, if canAbsorb turns the other break down.
+		/// </summary>
+		public bool absorb(RenderingContext rc, PCDATA_WordBreak next)
+		{
+			if(!canAbsorb(rc, next))
+			{
+				return false;
+			}
+			space_count += next.space_count;
+			allocation_inline_progression_dimension = _single_space_width * space_count;
+
+			// the emptied break may stay where it is, so it must not add its width a second time
+			next.space_count = 0;
+			next.allocation_inline_progression_dimension = 0;
+			return true;
 		}
 
 		public override bool getShouldCreateTextObject(RenderingContext rc)
@@ -75,7 +106,7 @@
 
 				short fh = getFontHandle();
 				// With a null context the font check is skipped and the cached decoration result
-				// stands.
+				// stands. canAbsorb relies on the font check, so it turns a null context down.
 				if(null != rc)
 				{
 					ibex4.interfaces.ILogicalFont lf = rc.getFont(fh);
@@ -94,6 +125,8 @@
 		public override int recalculateWidth()
 		{
 			base.recalculateWidth();
+			// kept so that absorb can work out a new width without measuring again
+			_single_space_width = allocation_inline_progression_dimension;
 			allocation_inline_progression_dimension *= space_count;
 			return allocation_inline_progression_dimension;
 		}
@@ -110,5 +143,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if the spaces of the given break can be moved into this one. Both must be measured,
+		/// share font and space width, and do nothing but take up width.
+		/// </summary>
+		public bool canAbsorb(RenderingContext rc, PCDATA_WordBreak next)
+		{
+			if((null == rc) || (null == next) || (this == next))
+			{
+				return false;
+			}
+
+			// derived classes have their own rules for width and output
+			if((typeof(PCDATA_WordBreak) != GetType()) || (typeof(PCDATA_WordBreak) != next.GetType()))
+			{
+				return false;
+			}
+
+			if((not_measured == _single_space_width) || (_single_space_width != next._single_space_width))
+			{
+				return false;
+			}
+
+			if(getFontHandle() != next.getFontHandle())
+			{
+				return false;
+			}
+
+			// a space that is written out has an appearance which is not compared here
+			return !getShouldCreateTextObject(rc) && !next.getShouldCreateTextObject(rc);
+		}
+
 	}
 }
